Every new spray id handed to the download cache gets its own thread-pool work item at once. When many different sprays are needed together, nothing limits how many downloads run side by side, so they can crowd out other pool work and hit the backend in a burst.

Limit simultaneous downloads to four by default, and let whoever creates the cache choose another number, with anything below one treated as one. Requests over the limit should wait their turn, oldest first, and still be answered, though later than today. Existing callers must keep working unchanged.

GetOrRequest marks an unseen id in `_downloadsInProgress` under the lock and then queues a `DownloadWorker` item for it on the thread pool. The in-progress set stops two downloads of the same id, but it says nothing about different ids. Ten distinct ids requested together become ten work items straight away, and only the pool itself decides how many run at the same moment.

That matters because the worker probably blocks for the whole network transfer: `DownloadSpray` hands its bytes back through an out parameter, so it looks synchronous. Each running download then holds a pool thread that the rest of the process also wants. The moment when many sprays are needed at once is also the moment when a burst does most harm, both to the pool and to the backend.

I want a count of download slots in use and a first-in, first-out queue of ids that found no free slot. The in-progress set cannot serve as the count, because by its own comment an id stays there until Tick sees the result. Counting that set would tie download progress to how often Tick runs, and finished downloads would go on occupying slots. The slot should come free when the worker finishes, so `_activeDownloads` is a separate number that the worker itself settles.

A semaphore around the download call would be shorter, but the surplus workers would then sit blocked on pool threads, which is the very cost I want to avoid. Holding back the id instead of a thread costs one string in a queue. When a worker finishes, it enqueues its result and, in the same lock step, either takes the oldest waiting id and passes its slot on, or decrements the count. I start the successor as a new work item instead of looping inside the worker, so other pool work gets a chance between downloads.

Take the default of four and six new ids, a to f, requested in a row. Today all six are queued on the pool immediately. With the limit, a to d take the count to 4 and are queued, while e and f go into `_waitingSprayIds`. If a finishes first, e is dequeued and the count stays at 4; when b finishes, f starts. The next worker to finish finds the queue empty and brings the count to 3. If the cache is created with 0, the limit becomes 1, because with no slots at all every id would wait forever.

A waiting id must already be in `_downloadsInProgress`, so the wait check comes after the id is added there. A second request for e while it waits then hits the existing early return, and e is neither queued twice nor downloaded twice. A failed download must not leak its slot either. The catch block turns an exception into `completed.Error` and execution carries on to the final lock, so success and failure release the slot in the same way. A download that never returned would hold its slot for good, so it still has to be checked that the backend client applies a timeout.

The limit is an optional constructor argument. SprayNetworkController creates the cache with `new SprayDownloadCache()`, which still compiles and picks up the default of four. What that caller can notice is timing: with more than four new ids outstanding, the later ones arrive after earlier ones have finished. The opening comment and the one on the in-progress set both equate an outstanding id with a running worker, so both need rewording. The new queue and counter follow the existing rule of being touched only under `_lock`.

A test needs a download it can hold open, which probably means some seam around the static backend call. With a limit of two and three distinct ids, it should see two downloads begin and the third begin only after one ends, without Tick being called in between. It should also pin down that waiting ids start in request order, that a failing download frees its slot, that repeating a waiting id causes one download, and that a limit of zero still makes progress.

@@ -1,7 +1,8 @@
 /*
  * Fetches spray image bytes by id on thread-pool workers and hands them to callbacks on whichever
  * thread calls Tick. GetOrRequest normalizes the id, answers at once from the cache, or records
- * the callback and starts a download unless one is already running for that id. DownloadWorker
+ * the callback and starts a download unless one is already outstanding for that id. Only a limited
+ * number run at once; further ids wait in order until a worker finishes. DownloadWorker
  * always enqueues a result, even on exception. Tick drains that queue, caches non-empty bytes,
  * detaches the waiting callbacks, and then logs the failure or invokes the callbacks outside the
  * lock. All five collections are shared with workers and are touched only under _lock, so Tick
@@ -34,14 +35,30 @@
         private readonly Dictionary<string, List<Action<byte[]>>> _callbacksBySprayId =
             new Dictionary<string, List<Action<byte[]>>>();
         /// <summary>
-        /// Ids with a worker outstanding, so repeated requests for one id share a single download
-        /// until Tick sees its result.
+        /// Ids with a download waiting or running, so repeated requests for one id share a single
+        /// download until Tick sees its result.
         /// </summary>
         private readonly HashSet<string> _downloadsInProgress = new HashSet<string>();
         /// <summary>
         /// Results handed from worker threads to Tick; only Tick dequeues them.
         /// </summary>
         private readonly Queue<CompletedDownload> _completedDownloads = new Queue<CompletedDownload>();
+        /// <summary>
+        /// Ids requested while every download slot was taken, oldest first. They are already in
+        /// _downloadsInProgress; a finishing worker starts the next one.
+        /// </summary>
+        private readonly Queue<string> _waitingSprayIds = new Queue<string>();
+        private readonly int _maxConcurrentDownloads;
+        /// <summary>
+        /// Download slots in use, never above _maxConcurrentDownloads. Touched only under _lock.
+        /// </summary>
+        private int _activeDownloads;
+
+        public SprayDownloadCache(int maxConcurrentDownloads = 4)
+        {
+            // With no slot at all every id would wait forever, so the limit is at least one.
+            _maxConcurrentDownloads = Math.Max(1, maxConcurrentDownloads);
+        }
 
         public void GetOrRequest(string sprayId, Action<byte[]> onReady)
         {
@@ -74,6 +91,15 @@
                     return;
 
                 _downloadsInProgress.Add(sprayId);
+
+                // No slot is free, so the id waits until a finishing worker starts it.
+                if (_activeDownloads >= _maxConcurrentDownloads)
+                {
+                    _waitingSprayIds.Enqueue(sprayId);
+                    return;
+                }
+
+                _activeDownloads++;
             }
 
             // Queued outside the lock. The id was already marked in progress under the lock, so a
@@ -144,10 +170,21 @@
                 completed.Error = ex.Message;
             }
 
+            string nextSprayId = null;
             lock (_lock)
             {
                 _completedDownloads.Enqueue(completed);
+
+                // The slot passes straight to the oldest waiting id, or is given back if none waits.
+                if (_waitingSprayIds.Count > 0)
+                    nextSprayId = _waitingSprayIds.Dequeue();
+                else
+                    _activeDownloads--;
             }
+
+            // A new work item instead of a loop, so other pool work gets a turn between downloads.
+            if (nextSprayId != null)
+                ThreadPool.QueueUserWorkItem(_ => DownloadWorker(nextSprayId));
         }
         private sealed class CompletedDownload
         {
